An output profile volume must have a name that no other volume uses, but the only help on offer is an error once the name is already wrong. Code that creates or copies a volume has to guess at names until validation stops complaining. Let a volume take a proposed name, or the nearest free numbered variant of it if another volume has that name: "Photos", then "Photos (2)", "Photos (3)". The caller should learn which name was taken, and an empty proposal should be refused. Uncommitted volumes must count, and validation must keep its present results.

The rule that a volume's name is unique lives entirely inside AddValidationErrors. That method builds a criterion on Name and GlobalUniqueId, runs it through an XPCollection with InTransaction behaviour, and reports S_Config_OutputProfileVolume_Errors_NameIsUsed when the count is above zero. The answer is correct, but it comes only as a complaint about a name that has already been set. Nothing in the check tells the caller which name would have been accepted.

That is awkward for any code that names a volume without a person typing. The program constructs volumes with new OutputProfileVolume(session) in its schema helper, and there is a controller for volumes aggregated under an output profile. Such code, if it wants a default name or a copy, has to set a name, validate, read the errors and try again, or write its own version of the uniqueness query. A second version of that query could easily forget the in-transaction part and disagree with validation.

So I want the volume itself to pick the name. I add a public instance method, AssignAvailableName, which takes a proposed name, sets Name to it or to the first free numbered variant, and returns what it set. Returning the value matters because the caller may want to show the user that "Photos" has turned into "Photos (2)".

I considered a static method taking a session, but an instance method fits the existing check better. The query excludes the object's own GlobalUniqueId and uses the object's own Session, and both are at hand on the instance. It also gives a sensible result when a volume is offered the name it already holds: it does not match itself, so it keeps the name and gains no number. I also decided against numbering silently inside validation, because a check that changes what it checks would surprise callers who rely on seeing the error.

The query should exist once. I move the criterion and the collection into a private IsNameUsed that takes the name as an argument, and both validation and the new method call it. Validation passes this.Name, so it sends the same criterion with the same values and adds the same error on the same condition. Whatever the database decides about letter case in an equality comparison applies equally to both, so a name that the new method picks is one that validation accepts at that moment.

Take a session in which one volume is named "Photos" and another has just been created. At present, setting the second to "Photos" makes the query return one object, and validation adds the NameIsUsed error; the caller is left to think of something else. With the new method, proposing "Photos" finds that one match, tries "Photos (2)", finds none, sets it and returns "Photos (2)". If "Photos (2)" is also taken, the result is "Photos (3)". If nobody holds "Photos", the result is simply "Photos".

Numbering starts at 2 because the volume with the plain name is naturally the first. Gaps are filled: with "Photos" and "Photos (3)" in use, the next volume gets "Photos (2)". I treat the proposal as opaque text, so proposing "Photos (2)" while it is taken gives "Photos (2) (2)". Parsing a trailing number would avoid that, but it would also reinterpret names in which the bracketed number means something to the user, and a caller that wants a tidy series can propose the plain name. Braces in a proposal are harmless, since the proposal is an argument to string.Format and not part of the format.

An empty or null proposal cannot lead to a valid name, as the class requires a non-empty one. Numbering it would give something like " (2)", which passes validation but is useless, so I throw an ArgumentException before any query runs and leave Name untouched. The number is formatted with the invariant culture so that the stored text does not depend on the machine.

Each candidate costs one query. With a handful of volumes that is fine, and the loop ends because only finitely many names are in use. Loading every name up front would save queries, but the comparison would then happen in memory and could differ from the one validation relies on. The method reserves nothing: two sessions that have not committed can both arrive at "Photos (2)", and validation remains the safeguard there to the extent it is today. A very long proposal also grows by the suffix, so any column limit on Name is still the caller's concern.

Tests should pin down the free name, one collision, two collisions, a gap, and a volume offered its own current name. One case should use a colliding volume that is saved in the session but not committed, since that is where a careless query would fail. Another should check that an empty proposal throws and leaves Name as it was. For validation, a duplicate name should still produce exactly the NameIsUsed error, and a name chosen by the new method should produce none.

@@ -1,9 +1,10 @@
 /*
  * Persisted named volume owned by an output profile through an XPO association. Validation
  * requires a non-empty Name that no other volume shares, checked inside the current session so
- * uncommitted objects count.
+ * uncommitted objects count. A volume can also pick a free name for itself, using the same check.
  */
 using System;
+using System.Globalization;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using ValnoRa.Base;
@@ -14,6 +15,14 @@
     [DomainObject("S_Config_OutputProfileVolume_SingularName", "Name", "Name")]
     public class OutputProfileVolume : DomainObject
     {
+        #region Constants
+
+        // {0} is the proposed name, {1} the number that sets it apart, as in "Photos (2)".
+        private const string NumberedNameFormat = "{0} ({1})";
+
+        #endregion
+
+
         #region Constructors and other methods
 
         public OutputProfileVolume(Session session) : base(session)
@@ -56,6 +65,32 @@
         #endregion
 
 
+        #region Public methods
+
+        /// <summary>
+        /// Sets Name to the proposed name or, if another volume uses it, to the first free
+        /// numbered variant, counting from 2. Returns the name that was set.
+        /// </summary>
+        public string AssignAvailableName(string proposedName)
+        {
+            if (string.IsNullOrEmpty(proposedName))
+            {
+                throw new ArgumentException("A proposed name is required.", "proposedName");
+            }
+
+            var candidate = proposedName;
+            for (var number = 2; this.IsNameUsed(candidate); number++)
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, proposedName, number);
+            }
+
+            this.Name = candidate;
+            return candidate;
+        }
+
+        #endregion
+
+
         #region Protected methods
 
         protected override void AddValidationErrors(Action<string> add)
@@ -70,17 +105,27 @@
                 return;
             }
 
-            // Excluding its own GlobalUniqueId keeps the object from matching itself; renaming
-            // volume A to the name of volume B yields one match and the NameIsUsed error.
-            var criteria = CriteriaOperator.Parse("Name = ? AND GlobalUniqueId <> ?", this.Name, this.GlobalUniqueId);
+            // Renaming volume A to the name of volume B ends here.
+            if (this.IsNameUsed(this.Name))
+            {
+                add("S_Config_OutputProfileVolume_Errors_NameIsUsed");
+            }
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        private bool IsNameUsed(string name)
+        {
+            // Excluding its own GlobalUniqueId keeps the object from matching itself.
+            var criteria = CriteriaOperator.Parse("Name = ? AND GlobalUniqueId <> ?", name, this.GlobalUniqueId);
 
             // InTransaction makes the query include objects created, changed or deleted in this
             // session but not yet committed.
             var volumes = new XPCollection<OutputProfileVolume>(PersistentCriteriaEvaluationBehavior.InTransaction, this.Session, criteria);
-            if (volumes.Count > 0)
-            {
-                add("S_Config_OutputProfileVolume_Errors_NameIsUsed");
-            }
+            return volumes.Count > 0;
         }
 
         #endregion
